Effects popped from the pool lose the playback speed they were authored with. When a time-scaled effect is first created, every particle system in it is set to the raw time scale, so one authored at speed 2 plays at 1 even when time runs normally. An instance that has once followed the time scale also keeps following it when it is later reused with isTimeScale false. Scaled effects should play at their authored speed multiplied by the current time scale, and each CreateObject call should decide for itself whether the effect follows slow motion.

CreateObject records a popped instance the first time it is asked for with isTimeScale true. It stores the child particle systems in TimeSlowEffect and writes this.timeScale straight into each main.simulationSpeed. OnTimeScaleChanged later does the same for every recorded instance. Neither place reads the simulation speed before overwriting it, so the value set on the prefab is gone after the first scaled use, and nothing in the record could bring it back.

This matters at normal speed as well as in slow motion. Take an effect with two particle systems authored at 2 and 0.5. With the time scale at 1, the present code sets both to 1, so the fast one halves its pace and the slow one doubles. At a time scale of 0.2 both run at 0.2. What I want is 2 and 0.5 at normal speed, then 0.4 and 0.1 at 0.2, so that the proportions between the layers survive.

The second problem comes from the same record. The guard is isTimeScale && !TimeSlowEffect.ContainsKey(obj), so passing false only prevents a new record; it does nothing about one that already exists. Suppose an instance is created scaled, goes back to the pool, and is popped again with isTimeScale false while the time scale is 0.2. It is already in the dictionary, so it starts at 0.2 and keeps changing with OnTimeScaleChanged. Whether the flag is honoured thus depends on which pooled instance happens to come out, which a caller cannot predict. At least two callers pass the flag through as a variable, so mixed use of one key is quite possible.

Both faults are about what is remembered per instance, so I solve them together by making the dictionary value richer. Instead of a bare list, each entry becomes a small private object holding the particle systems, their authored speeds, and whether the current use follows the time scale. It has a single method that computes and writes the speeds, so creation and time scale changes share one formula: authored speed times the time scale when following, authored speed times 1 when not.

I considered deriving the authored speed on the fly, by dividing the current simulation speed by the previous time scale and multiplying by the new one. That needs no extra storage, but it breaks at a time scale of 0: the speed becomes 0 and the authored value cannot be recovered. It would also pile up rounding error over many changes. Storing the original once avoids both, and a pause followed by a resume gives exactly the authored value times the new scale.

For the flag, the other obvious route is to remove an instance from the dictionary when it is reused unscaled. That would still require restoring its speeds first, and the next scaled use would have to gather the children and read the speeds again. Keeping the entry and flipping a boolean is simpler, and it means the authored speeds are captured exactly once. The moment of capture matters: the constructor must read the speeds before anything is applied, which holds because the record is built first and the scale is written only afterwards.

An instance first used unscaled gets no record, as now, and its speeds are left alone. If it later comes out with isTimeScale true, it is recorded at that point, and its authored speeds are still intact as far as this class is concerned. I should still check that no other code writes simulationSpeed on these particle systems before that first scaled use, since the record would then take that value as authored.

Applying the speeds on every CreateObject call for a recorded instance, and not only on the first, is what makes the switch work in both directions. An instance going from scaled to unscaled at a time scale of 0.2 returns to its authored speed at once, and one going back to scaled drops to 0.2 times that speed. The cost is one pass over its children per reuse, which is small next to starting an effect. Between calls, OnTimeScaleChanged still visits every entry, and the unscaled ones simply have their authored speed written again.

Some visible results change on purpose. Any prefab whose particle systems are not authored at 1 will look different at normal speed, because it now plays as designed. A system authored at 0 will stay at 0, where today it is forced to the time scale; that follows from respecting the authored value, though it is worth a look through the effect prefabs. Systems authored at exactly 1 behave as before in scaled use, since 1 times the scale is the scale. Arrow takes an effect through Pop directly, and I leave that path alone, so an instance obtained that way keeps the choice made by its last CreateObject call.

One small side effect concerns a null instance. The dictionary lookup now happens on unscaled calls too, so a null there fails with an argument exception at the lookup, not at the later access to gameObject. The call fails either way, and I do not want to widen this work into handling missing effects. The comments that describe the record as a plain child list, and the opening description of how the time scale is applied, have to be brought in line with the new behaviour.

A test should use an effect with children authored at 2 and 0.5. It should check 2 and 0.5 at scale 1, 0.4 and 0.1 at scale 0.2, and a full recovery after scale 0. A second case should reuse one instance as scaled, then unscaled, then scaled again while the time scale is 0.2, expecting 0.4, 2 and 0.4 for the first child. It should also change the time scale during the unscaled use and confirm that the speed stays at 2.

@@ -3,8 +3,9 @@
  * parent, initializes the charge-point spawner and starts an Addressables load. Only when that
  * load succeeds does the base class build its per-key pools from the profile's dictionary.
  * CreateObject pops an effect and, unless isTimeScale is false, records its child particle systems
- * so OnTimeScaleChanged can set their simulation speed. The last time scale received is kept, so
- * effects recorded later start at the current speed.
+ * with their authored simulation speeds, so OnTimeScaleChanged can scale those speeds. Each call
+ * decides anew whether a recorded instance follows the time scale. The last time scale received is
+ * kept, so effects created later start at the current speed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,46 @@
 {
     /// <summary>
     /// Keyed by pooled instance; an entry is added only once per instance, so a reused instance
-    /// keeps the child list recorded on its first scaled pop.
+    /// keeps the children and authored speeds recorded on its first scaled pop. Whether it follows
+    /// the time scale is set again by every CreateObject call.
     /// </summary>
-    Dictionary<ParticleSystem, List<ParticleSystem>> TimeSlowEffect = new Dictionary<ParticleSystem, List<ParticleSystem>>();
+    Dictionary<ParticleSystem, TimeScaledEffect> TimeSlowEffect = new Dictionary<ParticleSystem, TimeScaledEffect>();
     
     public ShurikenChargePointSpawner ShurikenChargePointSpawner; 
 
     private EffectProfil effectProfil;
 
     private float timeScale = 1f;
+
+    /// <summary>
+    /// Remembers the authored simulation speed of every particle system under one pooled instance,
+    /// and whether the current use of that instance follows the time scale.
+    /// </summary>
+    private class TimeScaledEffect
+    {
+        public bool IsTimeScale;
+
+        private readonly List<ParticleSystem> particleSystems;
+        private readonly List<float> authoredSpeeds;
+
+        // Must run before the first Apply, which overwrites the authored speeds.
+        public TimeScaledEffect(ParticleSystem effect)
+        {
+            particleSystems = effect.GetComponentsInChildren<ParticleSystem>().ToList();
+            authoredSpeeds = particleSystems.Select(particleSystem => particleSystem.main.simulationSpeed).ToList();
+        }
+
+        public void Apply(float timeScale)
+        {
+            var scale = IsTimeScale ? timeScale : 1f;
+
+            for (int i = 0; i < particleSystems.Count; i++)
+            {
+                var main = particleSystems[i].main;
+                main.simulationSpeed = authoredSpeeds[i] * scale;
+            }
+        }
+    }
 
     public override void Initialize(Transform transform)
     {
@@ -62,14 +94,15 @@
 
         if (isTimeScale && !TimeSlowEffect.ContainsKey(obj))
         {
-            var particleSystems = obj.GetComponentsInChildren<ParticleSystem>().ToList();
-            TimeSlowEffect[obj] = particleSystems;
+            TimeSlowEffect[obj] = new TimeScaledEffect(obj);
+        }
             
-            foreach (var particleSystem in particleSystems)
-            {
-                var main = particleSystem.main;
-                main.simulationSpeed = this.timeScale;
-            }
+        // A reused instance may have been recorded by an earlier scaled use, so this also runs
+        // when isTimeScale is false and puts the authored speeds back.
+        if (TimeSlowEffect.TryGetValue(obj, out var timeScaledEffect))
+        {
+            timeScaledEffect.IsTimeScale = isTimeScale;
+            timeScaledEffect.Apply(this.timeScale);
         }
         
         return obj.gameObject;
@@ -81,11 +114,7 @@
         
         foreach (var TimeSlowEffectPair in TimeSlowEffect)
         {
-            foreach (var particleSystem in TimeSlowEffectPair.Value)
-            {
-                var main = particleSystem.main;
-                main.simulationSpeed = this.timeScale;
-            }
+            TimeSlowEffectPair.Value.Apply(this.timeScale);
         }
     }
 
